A confirmation popup can only be answered by clicking one of its two buttons. On Android, players expect the back key to dismiss a question like this, and here the popup ignores it. A popup should be able to opt in to having the back key, or Escape on a keyboard, count as a No answer, with the same callback and closing animation as the No button. When several popups are open, one press must answer only the newest, and the press that opened a popup must not answer it. Popups that do not opt in behave as they do today.

The popup has exactly two ways to be answered today, OnClickYES and OnClickNO. Both check that the component is enabled and that btnClickEnable is still set, invoke OnCallBack with true or false, and then call Close. Update is there but empty, so nothing in the popup looks at the keyboard or at the device back key, which Unity reports as KeyCode.Escape on Android. A player who presses back on a yes/no question gets no reaction from the popup itself.

The natural meaning of back on such a question is No. I want it to travel the same path as the No button, so that whoever subscribes to OnCallBack cannot tell the two apart. That is simplest if the two handlers stop carrying their own copies of the guard, callback and close sequence. I move it into one private method, Answer, which takes the answer as a bool. The handlers keep their names and signatures and become one call each, and the back key makes the third call.

I make the behaviour opt-in through a public field, backKeyAnswersNo, that defaults to false. Other code in the game probably reacts to Escape as well, for instance to leave a screen, and turning this on for every popup at once could make one press do two things. Code that builds a popup in script already sets public fields such as isPicInfo on it, so a further field fits how popups are configured. A prefab saved without the field gets false and stays as it is.

Polling for the key in each popup raises the question of who owns a press when several are open. If every opted-in popup simply checked GetKeyDown, two stacked popups would both answer No in one frame, and the player would have declined a question that is probably covered by the other one. So the class keeps a static list, waitingPopups, with the enabled popups that still wait for an answer, newest last, and only the last entry may react.

The list alone is not enough. Suppose A is open and B is opened above it, both opted in, and the player presses back. B's Update runs, B answers No and leaves the list, which makes A the newest. If A's Update runs later in the same frame, GetKeyDown is still true and A would answer too. I therefore remember the frame in which the key was used up in backKeyFrame and refuse a second use in that frame. With the press in frame 200, B sets backKeyFrame to 200, A sees that it equals Time.frameCount and does nothing, and a new press in frame 260 answers A.

The same number covers the opposite case. If some screen opens a confirmation because the player pressed back, the popup could see that very press as its own answer if its Update still runs in that frame. Becoming enabled therefore also sets backKeyFrame to the current frame. The side effect is that an older popup whose Update comes later in that frame ignores the press as well, which is right, since a newer question has just appeared above it.

I register in OnEnable and unregister in OnDisable rather than tying this to Start and destruction. A popup that is switched off without being answered would otherwise remain last in the list and silently block the ones below it. Unity calls OnDisable before an active object is destroyed, so that case is covered too. OnEnable adds the popup only while btnClickEnable is set, because one that was answered and is merely re-enabled has nothing left to ask. Registration touches no other field, so it does not matter that a popup built in script gets its bg, root and buttons after the component is added.

Close removes the popup from the list as soon as it clears btnClickEnable, not when the disappear animation is over. From that moment the popup accepts no answer, so the next older one should be able to hear the following press. The order inside Answer stays callback first, then Close. If a callback opens a second popup, the new one is appended behind the current one, and Remove takes out the right entry because it searches by object and not by position.

A popup that is newest but has not opted in still holds its place. Back then does nothing, even if an older popup below has opted in. I think that is correct: the player is looking at the newer question, and answering a different one behind it would be worse than ignoring the key. Newest here means most recently enabled, which I take to match what is drawn in front. If some popup is placed behind an older one on purpose, that assumption still has to be checked.

For concrete values, take a single popup that is enabled in frame 100 with backKeyAnswersNo set, and Escape pressed in frame 150. Under the present lines Update has an empty body, so OnCallBack is not invoked and the popup stays. Under the new lines the popup is the only entry in the list, backKeyFrame is 100 and differs from 150, so Answer(false) runs, OnCallBack receives false once and Close starts the disappear animation. With the flag left at false, Update returns at its first check, and the popup stays open just as it does now.

A click on the Yes button gives the same result before and after: OnCallBack receives true, then Close runs. A second click while the popup disappears is still refused by btnClickEnable. Because the flag is tested before Input.GetKeyDown, popups that do not opt in never query the keyboard, which also keeps them safe in a project configured without the classic input manager.

Tests should pin down that each button still reports its own value exactly once and that nothing more is reported after the first answer. The key itself is hard to fake through Unity's Input class, so the stacking rules are best tried in the running game: two opted-in popups need two presses, a disabled popup does not block the one below, a popup opened by back stays open until the next press, and a newest popup without the flag ignores the key.

@@ -3,7 +3,10 @@
  * both buttons and shows either the picture or the text, depending on isPicInfo. Either button
  * reports the choice through OnCallBack and then starts the UIEffect disappear animation.
  * isPicInfo is read only in Start, so it must be set before that runs.
+ * A popup with backKeyAnswersNo set also takes the device back key as No, as long as it is the
+ * newest popup that waits for an answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,8 +22,15 @@
     public Image btnYES;
     public Image btnNo;
     public bool isPicInfo = true;
+    // Lets the back key (Escape on a keyboard) count as a click on the No button.
+    public bool backKeyAnswersNo = false;
 
     public event System.Action<bool> OnCallBack;
+
+    // Enabled popups that still wait for an answer, newest last.
+    private static readonly List<PopupLayer> waitingPopups = new List<PopupLayer>();
+    // Frame in which the back key was last used up. A popup that appears uses it up as well.
+    private static int backKeyFrame = -1;
 
     void Start()
     {
@@ -42,10 +52,37 @@
 
     }
 
+    void OnEnable()
+    {
+        // A popup that was already answered must not block the back key for the others.
+        if (btnClickEnable)
+        {
+            waitingPopups.Add(this);
+            // The press that opened this popup must not answer it too.
+            backKeyFrame = Time.frameCount;
+        }
+    }
+
+    void OnDisable()
+    {
+        waitingPopups.Remove(this);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!backKeyAnswersNo || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
 
+        // One press answers one popup, even if an older one becomes the newest in this frame.
+        bool isNewest = waitingPopups.Count > 0 && waitingPopups[waitingPopups.Count - 1] == this;
+        if (isNewest && backKeyFrame != Time.frameCount)
+        {
+            backKeyFrame = Time.frameCount;
+            Answer(false);
+        }
     }
 
 
@@ -75,25 +112,24 @@
 
     public void OnClickYES(GameObject go, PointerEventData eventData)
     {
-        // A disabled component ignores clicks, and so does a popup already closing, so the
+        Answer(true);
+    }
+
+    public void OnClickNO(GameObject go, PointerEventData eventData)
+    {
+        Answer(false);
+    }
+
+    // Both buttons and the back key end here.
+    void Answer(bool isYes)
+    {
+        // A disabled component takes no answer, and neither does a popup already closing, so the
         // callback fires once.
         if (this.enabled && btnClickEnable)
         {
             if (OnCallBack != null)
             {
-                OnCallBack(true);
-            }
-            Close();
-        }
-    }
-
-    public void OnClickNO(GameObject go, PointerEventData eventData)
-    {
-        if (this.enabled && btnClickEnable)
-        {
-            if (OnCallBack != null)
-            {
-                OnCallBack(false);
+                OnCallBack(isYes);
             }
             Close();
         }
@@ -104,6 +140,8 @@
         // The flag is cleared before the animation starts, so a second click on either button
         // while disappearing cannot fire OnCallBack again.
         btnClickEnable = false;
+        // From here on the next older popup may take the back key.
+        waitingPopups.Remove(this);
         gameObject.GetComponent<UIEffect>().Disappear();
     }
 }
